Closing the journal editor reorders the whole publication list. Every journal is pulled out of its place and put after all the other activity types, even if nothing was changed. Anything that relies on the stored order of entries sees a different list after simply opening and closing the editor. The rebuild on close should keep each existing entry, journal or not, in its original position. Journals deleted in the form should drop out, and journals created or pasted in the form should sit after the journals that were already there.

On closing, the form calls `EndEdit` on `journalBindingSource` and then builds a fresh `ListOfPublications` in two passes. The first pass copies every entry of `Program.LP.TheList` that is not a `Journal`. The second appends every journal held by the binding source. The result replaces `TheList`. A comment in the handler even says the original interleaving is not kept. So this is a known shortcut, not an accident, but it is still wrong: the editor is meant to change journals, and it silently changes the position of every journal in the list.

A concrete case makes this clear. Take `TheList` as [Journal A, Book X, Journal B, Course Y] and close the form without touching anything. The two passes give [Book X, Course Y, Journal A, Journal B]. Opening and closing the editor is therefore not a no-op. Since the program can open the form from a publication (`new formjournal(this)`) as well as from the main window, this happens on any visit to a journal.

The binding source is filled in the constructor by walking `TheList` in order. Its relative order of journals therefore matches `TheList`, except for records added at the end through the navigator or the paste button, and records removed. No sorting of the binding source happens anywhere in the form. Because of that, I can rebuild the list with one walk over the old `TheList`. Non-journals are copied as they are. A journal is copied in place only if it is still in the binding source. This keeps everything in its slot and drops deleted journals without disturbing their neighbours.

Journals that exist only in the binding source need a home. Appending them at the very end would put a pasted journal after, say, a course, away from the other journals. I prefer inserting them right after the last journal that survived the walk, in binding order. That mirrors what the navigator shows: the existing journals, then the new ones. While walking I track `insertAt`, the count of `newList.TheList` just after the last kept journal. If no journal was kept, because there were none or all were deleted, `insertAt` falls back to the end of the list. Each new journal is inserted at `insertAt`, and the index is then advanced so several new ones keep their order. `TheList` probably is a `List<ResearchActivity>`, since it is built with `Add` and enumerated as `ResearchActivity`. `Insert` and `Count` should then be available. Compilation will confirm this.

Membership must be decided by identity, not by `Equals`. The constructor uses `r.Equals(o)`, and `Journal` may well override `Equals` to compare content. If two identical journals exist and the user deletes one, an `Equals`-based test would keep both. A test against the original list would also treat a newly pasted journal as old if it matched an existing one. Both cases would then misplace or duplicate records. So I add a small private static helper, `ContainsSameObject`, that walks a non-generic `System.Collections.IEnumerable` and compares with `ReferenceEquals`. Taking the non-generic interface lets the same helper search both the `List<Journal>` snapshot of the binding source and `Program.LP.TheList`, whatever its exact collection type. Writing the namespace out in full avoids a new `using`. The cost is quadratic in the number of entries, which is irrelevant for a CV-sized list.

I snapshot the binding source into a `List<Journal>` after `EndEdit`, so the last typed value is already in the object, as before. Enumerating `journalBindingSource` with a `Journal` loop variable is the same cast the old code made, so nothing new can throw there.

Here is the example again under the new lines. [A, X, B, Y] with no changes gives [A, X, B, Y]. Pasting a journal C gives [A, X, B, C, Y], with C inserted at index 3, just after B. Deleting B and pasting C gives [A, C, X, Y]. A list with no journals, [X, Y], plus a new C gives [X, Y, C]. This is the same place the old code would have used.

Some things stay the same. Non-journal entries keep their relative order as before. The set of journals written back is the same set the binding source holds. `Program.LP.TheList` is still replaced by a fresh list at the end of the handler. Callers that open the form and read back titles or other fields after closing get the same objects with the same edits. Only the positions differ, and they now match the original list.

Comments must follow. The file header states that TheList is rebuilt from the non-journal entries plus the bound journals, which is no longer true. It should describe the order-preserving rebuild and where new journals land. The comment in the closing handler about losing the interleaving goes away in favour of one describing the slot-keeping walk. The summary of the paste handler should say where the pasted journal ends up in the list on close.

A test should pin the order. Build a list such as [Journal, Book, Journal, Course]. Open the form, close it without changes, and assert the sequence of types and identities is unchanged. Then delete the middle journal and paste a new one through the clipboard. Assert the new one sits directly after the surviving first journal. Finally, add two journals whose fields are identical, delete one, and check that exactly one remains. That case guards the identity comparison.

@@ -3,9 +3,9 @@
  * constructor copies every Journal entry into journalBindingSource, can place the cursor on a
  * given entry, and ties the helper buttons to the text boxes and to that source. Each move between
  * records fires CurrentChanged, which refreshes the journal-name box and combo, the tooltip, the
- * projects control, the window title and the dump target. On closing, TheList is rebuilt from the
- * non-journal entries plus the bound journals, so records that were added, pasted or deleted carry
- * back into it.
+ * projects control, the window title and the dump target. On closing, TheList is rebuilt in its
+ * original order: every entry keeps its place, journals deleted here are dropped, and journals
+ * added or pasted here are inserted right after the last journal that was kept (or at the end).
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +79,56 @@
             // Journal object before the list is rebuilt.
             journalBindingSource.EndEdit();
 
+            List<Journal> bound = new List<Journal>();
+            foreach (Journal journ in journalBindingSource)
+                bound.Add(journ);
+
             ListOfPublications newList = new ListOfPublications();
 
+            // Every entry keeps its slot: other activity types are copied as they are, and a
+            // journal stays where it was only if it is still in the binding source, so deleted
+            // journals drop out without disturbing the entries around them.
+            int insertAt = -1;
             foreach (ResearchActivity r in Program.LP.TheList)
             {
                 if (!(r is Journal))
                     newList.TheList.Add(r);
-            }
-
-            // Journals are appended after every other entry, so their original interleaving with
-            // other activity types is not kept.
-            foreach (Journal journ in journalBindingSource)
-                newList.TheList.Add(journ);
+                else if (ContainsSameObject(bound, r))
+                {
+                    newList.TheList.Add(r);
+                    insertAt = newList.TheList.Count;
+                }
+            }
+
+            // Journals created or pasted here were not in TheList; they follow the last kept
+            // journal in binding order, as the navigator shows them. With no journal kept they
+            // go at the end.
+            if (insertAt < 0)
+                insertAt = newList.TheList.Count;
+            foreach (Journal journ in bound)
+            {
+                if (!ContainsSameObject(Program.LP.TheList, journ))
+                {
+                    newList.TheList.Insert(insertAt, journ);
+                    insertAt++;
+                }
+            }
 
             Program.LP.TheList = newList.TheList;
+        }
+
+        /// <summary>
+        /// Tells whether items holds this very object; identity is used instead of Equals so two
+        /// journals with the same content are never mistaken for one another.
+        /// </summary>
+        private static bool ContainsSameObject(System.Collections.IEnumerable items, object target)
+        {
+            foreach (object item in items)
+            {
+                if (ReferenceEquals(item, target))
+                    return true;
+            }
+            return false;
         }
 
         private void buttonLink_Click(object sender, EventArgs e)
@@ -183,7 +219,8 @@
 
         /// <summary>
         /// Parses BibTeX text from the clipboard into a new Journal, appends it and moves to it so
-        /// it becomes the current record.
+        /// it becomes the current record. On closing it is placed after the last journal that was
+        /// already in the list.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
